Refreshing a footprint group through NotifyPropertiesChanged announces only Name. If the description, library identifier, its kind, the unique id or the current flag has changed underneath, whoever already read the old value gets no signal, so the properties panel can show a new name beside stale details.

A refresh should also announce each of those five properties when a value read from the group may be out of date. Name must still be announced every time, and properties whose value has not moved should stay silent. Setting IsCurrent keeps its present behaviour, and a refresh must not report anything to analytics.

NotifyPropertiesChanged on the group raises a single event, for Name, and its own summary says the other properties are not re-announced. Yet the group also offers Description, LibIdentifierKind, LibraryIdentifier, UniqueId and IsCurrent, and each of those getters works its value out from the wrappers at the moment it is read. So the group itself is never wrong; what goes wrong is the copy a reader took earlier. A bound view keeps that copy until it hears the property's name, and on a refresh it hears only one.

A concrete case: a view reads Description and gets "0603 resistor". The wrappers then change so that the combined description is "0805 resistor", and something calls NotifyPropertiesChanged. Under the present lines the only event is Name, so the view re-reads the name and goes on showing "0603 resistor". Any code that asks Description again gets the right text, which makes the mismatch easy to overlook.

The shortest cure is to raise all six names unconditionally. I hesitate over that because of IsCurrent. Today the group announces it in just one place here, the setter, after the value has been pushed to the wrappers and reported. A listener may well treat that event as "the current footprint has been switched" and act on it. Raising it on every refresh, with the flag untouched, would tell such listeners something false. So I want a refresh to speak only about properties that have actually gone stale for somebody.

The next idea is a snapshot: store the five values, compare on refresh, raise the ones that differ. Where the snapshot is taken matters, though. If every read overwrites it, an incidental read between the change and the refresh replaces the old value with the new one, the comparison finds no difference, and the view that read earlier is never told. If it is taken only at refresh time, a value that goes from A to B and back to A can be read as B in the middle, and that reader is left with B because the two ends match.

What I really need to know per property is whether the reads since its last announcement have all returned the same thing. If they have, and the present value is the same again, nobody holds an old value. If any two differ, somebody might. So each getter passes its result through a small helper that stores the first value handed out and marks the property as outdated as soon as a later read returns something else. The mark stays until the property is announced, which covers both the incidental read and the A, B, A sequence.

With that in place the refresh is simple. It raises Name first, unconditionally, exactly as now. Then, for each of the other five, it reads the property once through its own getter, which performs the comparison with earlier reads, and raises the event only if the property is marked. Going through the getter means the way each value is combined stays written in one place, which matters most for IsCurrent, since it joins the combined value with IsCurrentDefined.

The "0603 resistor" case now plays out differently. The first read stores that text. On refresh the getter returns "0805 resistor", the mark is set, the record is cleared and Description is raised after Name. The view re-reads and the new text becomes the stored value. A second refresh with nothing changed raises Name alone. For IsCurrent, if the view read false and the wrappers now combine to true, the refresh raises IsCurrent once; if it read false and the answer is still false, it stays quiet.

The record has to be cleared before the event is raised, not after. Listeners typically re-read inside the event, and clearing afterwards would throw away the value they had just received. Clearing first also keeps a nested refresh from raising the same property twice for one change, because by then the mark is gone.

The IsCurrent setter needs the same care. Suppose a view has read false and the user sets true. The setter announces the property and the view reads true, which differs from the stored false, so the next refresh would announce IsCurrent again for a change everyone already knows about. Forgetting the stored value just before the setter raises its event avoids that. The push to the wrappers, the analytics report and the announcement keep their order, and the refresh path never calls the analytics method.

A property that nothing has read since its last announcement, neither a view nor an earlier refresh, is not raised, even if its value has moved. That follows from the rule, since no reader can be holding an old value from the group. The consequence is that a listener which subscribes but never reads will not hear about a change made before anything has read the property. I think this is acceptable, and the summary on NotifyPropertiesChanged should spell the condition out so that nobody expects an event for every change.

Values are compared with object.Equals, which handles null strings and the nullable LibIdentifierKind, where a missing kind boxes to null. The enum is boxed on each read, which is negligible for a panel. Reading does now write to a dictionary and a set, so reads from several threads at once are no longer harmless. The collection view model builds these groups together with its data objects and view model, so they are probably used on the UI thread only, but that is worth checking.

I also considered having the group subscribe to its wrappers and relay their changes. That brings questions of lifetime and unsubscribing, and a push through the IsCurrent setter could announce the flag once per wrapper. It may also overlap with something the base class does. The need here is that an explicit refresh be complete, and that can be met without any subscription. ChangeCurrent stays the no-op it is.

Tests should pin down the set of names raised. With a refresh where nothing changed, only Name is raised; a changed description that was read before raises Name and then Description; a read between the change and the refresh does not swallow the event; A, B, A with a read at each step still raises it; a property never read raises nothing on the first refresh. For IsCurrent, a set followed by a re-read and a refresh should give one IsCurrent event in total and one analytics report.

@@ -3,7 +3,10 @@
  * each property through the base GetPropertyValue across the wrappers. Only IsCurrent can be set:
  * the value is pushed to every wrapper, reported to analytics and announced, in that order.
  * Wrappers and Remove are exposed through the group-edit interfaces by forwarding to the base.
+ * Values handed out by the getters are remembered, so that NotifyPropertiesChanged can announce
+ * the properties for which a reader may still hold an old value. Name is always announced.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -42,7 +45,7 @@
         {
             get 
             { 
-                return GetPropertyValue(p => p.Description); 
+                return HandOut("Description", GetPropertyValue(p => p.Description));
             }
         }
 
@@ -50,7 +53,7 @@
         {
             get
             {
-                return GetPropertyValue(p => p.LibIdentifierKind);
+                return HandOut("LibIdentifierKind", GetPropertyValue(p => p.LibIdentifierKind));
             }
         }
 
@@ -58,7 +61,7 @@
         {
             get 
             {
-                return GetPropertyValue(p => p.LibraryIdentifier);
+                return HandOut("LibraryIdentifier", GetPropertyValue(p => p.LibraryIdentifier));
             }
        }
 
@@ -66,7 +69,7 @@
         {
             get
             {
-                return GetPropertyValue(p => p.UniqueId);
+                return HandOut("UniqueId", GetPropertyValue(p => p.UniqueId));
             }
         }
         #endregion
@@ -78,12 +81,14 @@
         {
             get
             {
-                return GetPropertyValue(p => p.IsCurrent) && IsCurrentDefined;
+                return HandOut("IsCurrent", GetPropertyValue(p => p.IsCurrent) && IsCurrentDefined);
             }
             set
             {
                 SetValue(p => p.IsCurrent = value);
                 AnalyticsReportPropertyChanged("IsCurrent");
+                // Announced right below, so the next refresh must not announce the same change again.
+                ForgetHandedOut("IsCurrent");
                 OnPropertyChanged("IsCurrent");
             }
         }
@@ -105,12 +110,72 @@
 
 
         /// <summary>
-        /// Raises only Name; the other properties are not re-announced here.
+        /// Raises Name every time, then each other property for which a value read since its last
+        /// announcement may be out of date. A property nobody has read since then is not raised.
         /// </summary>
         public void NotifyPropertiesChanged()
         {
             OnPropertyChanged("Name");
-        }
+            AnnounceIfOutdated("Description", () => Description);
+            AnnounceIfOutdated("LibIdentifierKind", () => LibIdentifierKind);
+            AnnounceIfOutdated("LibraryIdentifier", () => LibraryIdentifier);
+            AnnounceIfOutdated("UniqueId", () => UniqueId);
+            AnnounceIfOutdated("IsCurrent", () => IsCurrent);
+        }
+
+        #region Tracking of handed out values
+        /// <summary>
+        /// The first value each property returned since it was last announced.
+        /// </summary>
+        private readonly Dictionary<string, object> _handedOutValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Properties that returned differing values since they were last announced.
+        /// </summary>
+        private readonly HashSet<string> _outdatedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the value unchanged, marking the property when an earlier read returned another one.
+        /// </summary>
+        private TValue HandOut<TValue>(string propertyName, TValue value)
+        {
+            object earlierValue;
+            if (!_handedOutValues.TryGetValue(propertyName, out earlierValue))
+            {
+                _handedOutValues[propertyName] = value;
+            }
+            else if (!object.Equals(earlierValue, value))
+            {
+                _outdatedProperties.Add(propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Starts the tracking of a property afresh; to be called just before it is announced.
+        /// </summary>
+        private void ForgetHandedOut(string propertyName)
+        {
+            _handedOutValues.Remove(propertyName);
+            _outdatedProperties.Remove(propertyName);
+        }
+
+        private void AnnounceIfOutdated<TValue>(string propertyName, Func<TValue> readProperty)
+        {
+            // The getter compares the present value with the earlier reads and marks the property.
+            readProperty();
+
+            if (!_outdatedProperties.Contains(propertyName))
+            {
+                return;
+            }
+
+            // Forget first: listeners read the new value while the event is being raised.
+            ForgetHandedOut(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
 
         /// <summary>
         /// Shows the combined name as GetPropertyValue produces it.
